The version helpers for numbered-suffix files can only take a name apart. They turn "data.txt.3" into "data.txt" and 3, but nothing turns a name and a number back into a file name, finds the highest version in a directory listing, or says which name to use next. Each caller has to work that out alone, and may read suffixes differently from the helpers. We want this file to cover all three, with a name that has no suffix counting as version 0. Results of the existing helpers must not change.

GetGenericFilename and GetVersionFilename both read the numeric suffix after the last dot. For "data.txt.3" the first gives "data.txt" and the second gives 3. That is only the reading half of the job. Whoever wants to store a new version still has to glue a number onto a name, scan a listing for the highest one and decide what to do when there is none.

The awkward part is that the suffix rule already exists twice. Each method splits on dots, checks that there is more than one field and runs int.TryParse on the last one. Building a scan on top by calling both methods for every name would parse each name twice, and a third copy of the rule would be worse. So I first want a single place that answers both questions at once.

That place is a private SplitVersion, which returns the generic name and hands the version out. It uses LastIndexOf('.') in place of the split, copy and join. The two are equivalent: more than one field means at least one dot, the last field is the text after the last dot, and joining the other fields restores the text before it. Both existing methods become thin wrappers around it.

Checking values, "data.txt.3" gives the fields "data", "txt" and "3" today, hence "data.txt" and 3. With the new lines the last dot is at index 8, the text after it parses as 3, and Substring(0, 8) is "data.txt". For "data.txt" the text "txt" does not parse, so the name comes back whole with version 0. A bare "3" has no dot and also comes back unchanged with 0. ".3" gives an empty generic name both ways.

Because int.TryParse stays with the same overload, the odd inputs it tolerates keep their meaning: "data.txt.007" is version 7 and "data.txt.-3" is version -3. I don't tighten this. Refusing such suffixes would alter what the two public methods return, and the aim is to add to them without moving their answers.

For writing, GetVersionedFilename takes any name in the family plus a number. It drops an existing suffix first, so "data.txt.3" with 5 gives "data.txt.5" and not "data.txt.3.5". Version 0 normally gives the plain name, which matches GetVersionFilename returning 0 for a name without a suffix. A negative number is a caller's mistake, so it throws ArgumentOutOfRangeException rather than producing a name with a minus sign.

There is one trap with version 0. The generic name of "data.1.2" is "data.1", and written plainly that reads as version 1 of "data", a different family. In that case I write the zero out and return "data.1.0". The property I want is that whatever GetVersionedFilename returns reads back as the same generic name and the same version, and this exception is what makes it hold for dotted numeric names.

For scanning, GetHighestVersion takes the name and the names to look through. It returns -1 when none belongs to the family, because 0 already means that a plain or zero-numbered file is there. Keeping the two cases apart is the point: a caller looking for the latest file needs to know whether there is one at all. Starting from -1 also means that negative suffixes never win.

GetNextFilename then needs no special case. With an empty listing the highest is -1, adding one gives 0, and "data.txt" comes back. With "data.txt", "data.txt.2" and "data.txt.10" the highest is 10 and the answer is "data.txt.11". Comparing numbers matters here, since text order would put the 10 ahead of the 2. Gaps are not refilled, so a lower number never appears after a higher one. If the highest is already int.MaxValue, the sum cannot yield a valid version and the call throws instead of returning a wrong name.

I take the listing as IEnumerable<string> so that a list or an array both fit, which needs System.Collections.Generic. The connection code passes listing lines through GetFilename before adding them to a list, so the names to scan are probably bare already. I don't strip directories inside the scan. The comparison is exact, and the comments say that both sides must be written the same way: bare names with bare names, or full paths with full paths. It is also case-sensitive, which suits remote Unix paths and avoids merging two distinct files.

These helpers only compute on the strings they are given. Two clients that read the same listing can arrive at the same next name, and preventing that belongs to whoever does the upload. The same goes for a file whose real name ends in a number, such as "report.2024": it is already read as version 2024 of "report", and the new methods follow that reading so that the family stays consistent.

Tests should first pin the existing answers for "data.txt.3", "data.txt", "3", ".3" and "data.txt.007" through both reading methods. Then they should check the round trip for versions 0 and 5, including "data.1.2" with 0, and the exception for -1. For the scan, the useful cases are an empty listing, a listing with only the plain name, one mixing 2 and 10, and one holding only other families, such as "other.txt.9", which must give -1 and the plain name.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for slash-separated remote paths, numbered-suffix file versions and Unix
  * timestamps. The path helpers work on plain strings without touching a server, and each drops at
- * most one trailing slash before splitting.
+ * most one trailing slash before splitting. The version helpers count a name without a numeric
+ * suffix as version 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Pelrimex.Common
@@ -61,30 +63,60 @@
         /// </summary>
         public static string GetGenericFilename(string filename)
         {
-            string[] flds = filename.Split('.');
-            int v;
-
-            if (flds.Length > 1 && int.TryParse(flds[flds.Length - 1], out v))
-            {
-                string[] rst = new string[flds.Length - 1];
-                Array.Copy(flds, rst, flds.Length - 1);
-                return string.Join(".", rst);
-            }
-
-            return filename;
+            int version;
+            return SplitVersion(filename, out version);
         }
 
         /// <summary>
-        /// Returns that numeric suffix, or 0 when there is none, since TryParse leaves v at 0 on
-        /// failure.
+        /// Returns that numeric suffix, or 0 when there is none, so "data.txt" and "data.txt.0"
+        /// both give 0.
         /// </summary>
         public static int GetVersionFilename(string filename)
         {
-            int v = 0;
-            string[] flds = filename.Split('.');
-            if( flds.Length > 1 )
-                int.TryParse(flds[flds.Length - 1], out v);
-            return v;
+            int version;
+            SplitVersion(filename, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// Replaces any version suffix: "data.txt.3" and 5 give "data.txt.5". Version 0 gives the
+        /// plain "data.txt", unless that would itself read as a version: "data.1.2" gives "data.1.0".
+        /// </summary>
+        public static string GetVersionedFilename(string filename, int version)
+        {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException("version");
+
+            string generic = GetGenericFilename(filename);
+            if (version == 0 && GetGenericFilename(generic) == generic)
+                return generic;
+            return generic + "." + version;
+        }
+
+        /// <summary>
+        /// Highest version of filename among filenames, or -1 when none of them belongs to it.
+        /// Names are compared exactly, so pass bare names on both sides or full paths on both.
+        /// </summary>
+        public static int GetHighestVersion(string filename, IEnumerable<string> filenames)
+        {
+            string generic = GetGenericFilename(filename);
+            int highest = -1;
+
+            foreach (string name in filenames)
+            {
+                int version;
+                if (SplitVersion(name, out version) == generic && version > highest)
+                    highest = version;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Name for the version after the highest one in filenames; version 0 when there is none.
+        /// </summary>
+        public static string GetNextFilename(string filename, IEnumerable<string> filenames)
+        {
+            return GetVersionedFilename(filename, GetHighestVersion(filename, filenames) + 1);
         }
 
         public static DateTime Unix2Net(int timestamp)
@@ -105,5 +137,19 @@
             return (int)ts.TotalSeconds;
         }
 
+        /// <summary>
+        /// Returns the name without its numeric suffix and hands out that suffix as the version;
+        /// without one, the name comes back unchanged with version 0.
+        /// </summary>
+        private static string SplitVersion(string filename, out int version)
+        {
+            int dot = filename.LastIndexOf('.');
+            if (dot >= 0 && int.TryParse(filename.Substring(dot + 1), out version))
+                return filename.Substring(0, dot);
+
+            version = 0;
+            return filename;
+        }
+
     }
 }
